The tabbed view test plugin builds its window twice, once for a list of devices and once for a single device. The two copies have to be kept in step by hand, and each ends in branches that prepare device data nobody reads before showing the window in the same way. Make the common construction exist only once, so that a new test tab or site setting reaches both entry points. Texts, links, tab order and the handling of empty lists or a null single device stay as they are. A null device list no longer has to fail on its count before the window opens.

This plugin exists to exercise the tabbed results window, and both `Execute` overloads do nearly the same job. Each fetches an `ITabbedResultsView`, gives it the title "Test" and the header "This is a test", fills in a tagline, a value statement and three links, sets the site details, adds the views and awaits `Show`. Only the tagline, the value statement, the links and the shape of the device argument really differ.

The trouble is that the common steps are written out in full in both places. Someone who wants to try a new tab in the window has to add it to the list overload and then remember the single-device one. If they forget, the window looks different depending on how many devices were selected, and in a test plugin that is misleading: the difference looks like a fault in the window rather than in the code that fills it.

The endings make this worse because they suggest a distinction that does not exist. The list overload tests `computers.Count == 0`, and the other side creates `computersPayload` and loops over the devices with an empty body. The single-device overload tests for null and, in that case, fills a dictionary with the server and site code, adds it to a list and never uses the list. Every branch then awaits the same `window.Show()`.

Take the list overload with two devices, site code "PS1" and server "CM01". At present it sets both site values, adds the fake views, adds a `TestRegistryView` holding the two devices, creates an empty list, runs the loop twice without doing anything, and shows the window. With the new code the window receives the same site values, the same fake views and the same registry view, and is then shown. Only the idle work disappears.

Now take the single-device overload with a null device and the same site values. Today the registry view gets a list containing one null entry, a payload with `SmsProvider` set to "CM01" and `SiteCode` set to "PS1" is built and dropped, and the window opens. Afterwards the registry view still gets a list with one null entry and the window still opens. I keep that wrapping exactly, because turning null into an empty list would change what the registry view is handed.

I split the common work into two steps rather than one. `CreateResultsWindow` fetches the window and sets the title and header; `ShowResultsWindow` sets the site details, adds the tabs and awaits `Show`. Between the two, each overload assigns its own tagline, value statement and links directly on the window. This keeps the order of assignments as it is now, which matters if the window reacts to property changes as they arrive, something I have not confirmed.

The obvious alternative is to have the single-device overload call the list overload with a one-element list. That would be shorter, but it would give one device the tagline "Tagline for multiple devices" along with the other value statement and links. Choosing between texts by counting the list would not work either, since a list with one device would then switch to the single-device wording. The texts belong to the entry point, so they stay there.

Another option is one method that takes all the texts as arguments, or a small holder type for them. Five more strings next to the site code and server would make a long row of arguments of the same type that are easy to mix up, and a holder type would be a second description of properties the window already has. Letting the overloads write to the window itself needs neither, and someone reading an overload still sees at once what is particular to it.

The order of the tabs has to survive. The views from `FakeTabbedResultsViewModel` are added in enumeration order and the registry view comes last, and the shared step does it in that sequence. It also creates a fresh fake view model on every run, as both overloads do today. I do not want to keep one in a field, because two open windows would then hold the same view instances.

One detail needs care: the shared step takes the site code before the server, like the overloads, while the `TestRegistryView` constructor takes the server before the site code. All of them are strings, so a swap would compile without complaint. Having a single construction of that view instead of two halves the chance of getting it wrong, but the order in that one call still has to be right.

There is one difference a caller could notice. A null list passed to the list overload currently reaches `computers.Count` and throws there, if the registry view has accepted the null before that. Without the count, nothing in this class touches the list, so the null goes to `TestRegistryView` and the outcome depends on that view. A null list is not a sensible selection and the host probably never sends one, so I would not keep a pointless count only to preserve that failure.

For an empty list nothing changes: the registry view is still created with no devices and the window still opens. Exceptions also travel the same way. Both overloads remain async and await the shared step, which itself awaits `Show`, so a failure while fetching the window, adding a view or showing it still ends up in the task that `Execute` returns, and that task still does not complete before `Show` does.

The public surface is untouched. The program registers the plugin by its type under a fixed identifier, so the class name and the way it is constructed have to remain as they are, and both helpers are private. Two comments do need to follow the code: the one at the head of the file says each overload performs the whole sequence, and the one on `_pluginServiceProvider` says the overloads need its `WindowService` and `PluginExecutor`, which will be true of the shared steps instead.

A test with a stub window service should run both overloads and compare the results: same title and header, site code and server in the right properties, the same number of views with the registry view last, and `Show` awaited exactly once. It should pin the two taglines separately so that nobody later merges the texts. An empty list and a null single device deserve a case each, since those are the inputs the old branches singled out.

@@ -1,8 +1,9 @@
 /*
- * Builds a test plugin that opens a tabbed results window for one or many devices. Both Execute
- * overloads follow the same order: fetch the window from the window service, set its text, links
- * and site details, add every view from a FakeTabbedResultsViewModel, append a TestRegistryView
- * for the selected computers, then await Show. ChildItem and ExpandableItem are expandable row
+ * Builds a test plugin that opens a tabbed results window for one or many devices. Each Execute
+ * overload sets only its own tagline, value statement and links. CreateResultsWindow fetches the
+ * window and sets the common title and header before that; ShowResultsWindow sets the site
+ * details afterwards, adds every view from a FakeTabbedResultsViewModel, appends a
+ * TestRegistryView and awaits Show. ChildItem and ExpandableItem are expandable row
  * types whose ColumnDisplay attributes give column titles, widths and a sort key.
  * UserHasPermission grants access without any check.
  */
@@ -126,8 +127,8 @@
     internal class TabbedViewTestPlugin : MultiDeviceBasePlugin
     {
         /// <summary>
-        /// Kept after being passed to the base constructor; the Execute overloads need its
-        /// WindowService and PluginExecutor.
+        /// Kept after being passed to the base constructor; CreateResultsWindow needs its
+        /// WindowService, and ShowResultsWindow needs its PluginExecutor.
         /// </summary>
         private readonly IPluginServiceProvider<TabbedViewTestPlugin> _pluginServiceProvider;
 
@@ -147,47 +148,14 @@
         /// </summary>
         public async override Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer, string description)
         {
-            var window = _pluginServiceProvider.WindowService.Get<ITabbedResultsView>();
-            window.Title = "Test";
-            window.Header = "This is a test";
+            var window = CreateResultsWindow();
             window.Tagline = "Tagline for multiple devices";
             window.ValueStatement = "Pull data directly from the ConfigMgr client, such as component, application and cache details. Many features are limited to one device in the Community Edition. Unlock the full capabilities by upgrading to Enterprise.";
             window.LearnMoreUrl = "https://docs.vendor.example/help/right-click-tools-client-information?utm_source=clientinfo&utm_medium=product&utm_campaign=clientinfo";
             window.RequestQuoteUrl = "https://www.vendor.example/enterprise?utm_source=clientinfo&utm_medium=product&utm_campaign=clientinfo";
             window.RequestFreeTrialUrl = "https://www.vendor.example/trial-request?utm_source=clientinfo&utm_medium=product&utm_campaign=clientinfo";
-            // Site code and SMS provider are passed straight through to the window.
-            window.SiteCode = siteCode;
-            window.SmsProvider = siteServer;
-
-            // The fake views are added in enumeration order, so their tabs come before the
-            // registry tab added below.
-            var fakeView = new FakeTabbedResultsViewModel(_pluginServiceProvider.PluginExecutor);
-            foreach (var view in fakeView.Views)
-            {
-                window.Views.Add(view);
-            }
-
-            // The registry view receives the whole computer list but queries nothing until its
-            // Refresh runs.
-            var testRegistryView = new TestRegistryView(_pluginServiceProvider, computers, siteServer, siteCode);
-            window.Views.Add(testRegistryView);
-
-            // Both branches end by awaiting Show, so the window opens whether or not any computers
-            // were passed.
-            if (computers.Count == 0)
-            {
-                await window.Show();
-            }
-            else
-            {
-                var computersPayload = new List<Dictionary<string, object>>();
-
-                foreach (var computer in computers)
-                {
-                }
-
-                await window.Show();
-            }
+
+            await ShowResultsWindow(window, computers, siteCode, siteServer);
         }
 
         /// <summary>
@@ -196,57 +164,65 @@
         /// </summary>
         public async override Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
         {
-            var window = _pluginServiceProvider.WindowService.Get<ITabbedResultsView>();
-            window.Title = "Test";
-            window.Header = "This is a test";
+            var window = CreateResultsWindow();
             window.Tagline = "Tagline for one device";
             window.ValueStatement = "Keep tabs on what's happening in your environment with information about OS versions, Windows updates, hardware, applications, services, and users. Many features are limited to one device in the Community Edition. Unlock the full capabilities by upgrading to Enterprise.";
             window.LearnMoreUrl = "https://docs.vendor.example/help/right-click-tools-system-information?utm_source=sysinfo&utm_medium=product&utm_campaign=sysinfo";
             window.RequestQuoteUrl = "https://www.vendor.example/enterprise?utm_source=sysinfo&utm_medium=product&utm_campaign=sysinfo";
             window.RequestFreeTrialUrl = "https://www.vendor.example/trial-request?utm_source=sysinfo&utm_medium=product&utm_campaign=sysinfo";
+
+            // The registry view always takes a list, so the one computer is wrapped in a
+            // one-element list; a null computer becomes a list holding one null entry.
+            await ShowResultsWindow(window, new List<ConfigMgrObject> { computer }, siteCode, siteServer);
+        }
+
+        /// <summary>
+        /// Returns an already-completed task with true, so every user is allowed to run this
+        /// plugin.
+        /// </summary>
+        public override Task<bool> UserHasPermission()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Fetches a window from the window service and sets the title and header that both Execute
+        /// overloads share. The tagline, value statement and links are left to the caller.
+        /// </summary>
+        private ITabbedResultsView CreateResultsWindow()
+        {
+            var window = _pluginServiceProvider.WindowService.Get<ITabbedResultsView>();
+            window.Title = "Test";
+            window.Header = "This is a test";
+
+            return window;
+        }
+
+        /// <summary>
+        /// Sets the site details, adds all tabs and awaits Show. A tab added here appears for both
+        /// Execute overloads.
+        /// </summary>
+        private async Task ShowResultsWindow(ITabbedResultsView window, IList<ConfigMgrObject> computers, string siteCode, string siteServer)
+        {
+            // Site code and SMS provider are passed straight through to the window.
             window.SiteCode = siteCode;
             window.SmsProvider = siteServer;
 
+            // The fake views are added in enumeration order, so their tabs come before the
+            // registry tab added below.
             var fakeView = new FakeTabbedResultsViewModel(_pluginServiceProvider.PluginExecutor);
             foreach (var view in fakeView.Views)
             {
                 window.Views.Add(view);
             }
 
-            // The registry view always takes a list, so the one computer is wrapped in a
-            // one-element list; a null computer becomes a list holding one null entry.
-            var testRegistryView = new TestRegistryView(_pluginServiceProvider, new List<ConfigMgrObject> { computer }, siteServer, siteCode);
+            // The registry view receives the whole computer list but queries nothing until its
+            // Refresh runs. Its constructor takes the server before the site code.
+            var testRegistryView = new TestRegistryView(_pluginServiceProvider, computers, siteServer, siteCode);
             window.Views.Add(testRegistryView);
 
-            if (computer == null)
-            {
-                var computersPayload = new List<Dictionary<string, object>>();
-
-                var computerPayload = new Dictionary<string, object>
-                {
-                    { "SmsProvider", siteServer },
-                    { "SiteCode", siteCode },
-                };
-
-                computersPayload.Add(computerPayload);
-
-                await window.Show();
-            }
-            else
-            {
-                var computersPayload = new List<Dictionary<string, object>>();
-
-                await window.Show();
-            }
-        }
-
-        /// <summary>
-        /// Returns an already-completed task with true, so every user is allowed to run this
-        /// plugin.
-        /// </summary>
-        public override Task<bool> UserHasPermission()
-        {
-            return Task.FromResult(true);
+            // The window opens whether or not any computers were passed.
+            await window.Show();
         }
     }
 }
